DeleteSelection on the designer contract advertises a default of false for ADoAll, but C# code holding the designer through the interface cannot use it: leaving the argument out does not compile. Make the advertised default work for those callers, keep every call that passes a value behaving as it does now, and have the comments say plainly when the default applies.

DeleteSelection declares its parameter as [DefaultParameterValue(false)] bool ADoAll, and the comment above it says that ADoAll has a metadata default of false. The statement is literally correct, but it describes a default that does nothing for a C# caller. That attribute only records a value. What makes an argument omissible to the compiler is the optional flag on the parameter, which comes from OptionalAttribute or from the `= false` syntax, and the declaration has neither. The parameter is therefore still required.

With a variable designer of type IDesigner60, designer.DeleteSelection() is rejected today because no argument matches ADoAll. With Optional placed beside the existing attribute, the same call compiles and passes false. designer.DeleteSelection(true) passes true under both declarations, and designer.DeleteSelection(false) passes false under both. Only the call with the argument left out changes, from a compile error to a call with false.

I considered writing bool ADoAll = false. It gives C# callers the same result, but it cannot be combined with DefaultParameterValue, so the existing attribute would have to go, and it needs a compiler that knows optional parameter syntax. The declaration already uses the attribute form, so completing the pair is the smaller step. An older compiler still accepts the attributes and simply goes on asking for the argument. A second DeleteSelection without parameters is worse: every implementer would have to supply a new member merely to express a value the contract already states.

The parameter type and the method signature stay as they are, so implementing classes need no change, and neither do calls that hand the value over, such as the base.DeleteSelection(ADoAll) call in VclFormRoot. One limit deserves a comment. The compiler takes the default from the declaration it binds to at the call site, so code calling through a concrete class sees that class's own parameter, not this one. A class that wants the same convenience on its own method has to repeat both attributes. The implementer cannot tell an omitted argument from an explicit false, which is fine here because the two are meant to be equal. Something else that changes is reflection: ParameterInfo.IsOptional for ADoAll becomes true. I expect nothing depends on it being false, though that still has to be checked.

The old comment would remain true but would keep hiding the distinction that caused the gap, so I replace it with a description of what omission does, why both attributes are needed and where the default stops applying. The header summary gets a short sentence as well, since it is where a reader learns the calling conventions of the contract. A test should compile a call without the argument against a stub held as IDesigner60 and assert that the stub receives false, then pass true and assert that true arrives. A reflection check that the parameter is optional and has the default value false would catch either attribute being dropped later.

@@ -3,6 +3,8 @@
  * methods; manages the selection and clipboard; looks up components and objects by name; and
  * reports paths, options, scroll ranges and the ancestor designer. Listing calls return void and
  * take a TGetStrProc or TGetModuleProc, so results go back only through that argument.
+ * DeleteSelection is the only member with an optional argument: a call through this interface that
+ * leaves ADoAll out passes false.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +79,21 @@
 		bool CanPaste();
 		void PasteSelection();
 		/// <summary>
-		/// ADoAll has a metadata default of false.
+		/// Deletes the selection. A caller that holds the designer as this interface may leave
+		/// ADoAll out, and the call then passes false.
 		/// </summary>
-		void DeleteSelection([DefaultParameterValue(false)] bool ADoAll);
+		/// <param name="ADoAll">
+		/// Optional, false when omitted. Optional is what lets a caller omit the argument, and
+		/// DefaultParameterValue only supplies the value, so the two attributes belong together.
+		/// </param>
+		/// <remarks>
+		/// The compiler fills the value in at the call site, from the declaration it binds to. A
+		/// call through an implementing class uses the parameter declared by that class, which has
+		/// to carry both attributes itself if the argument is to be optional there too. The
+		/// implementer always receives a value and cannot tell an omitted argument from an
+		/// explicit false.
+		/// </remarks>
+		void DeleteSelection([Optional, DefaultParameterValue(false)] bool ADoAll);
 		void ClearSelection();
 		void NoSelection();
 		/// <summary>
